Writing the flags or any of the three rule lists of an OLT domain rule set goes through four setters that each spell out the same null check, the same three message types and the same failure. Every branch also depends on its own return: if one is forgotten, the value is stored and the caller still gets an exception. We want the set of messages that accept these writes stated in one place, so the four fields cannot drift apart. Accepted parents, stored values, exception types and exception texts must stay exactly as they are. How the fields are read is out of scope.

I start from what the four setters do today. The ones for Flags, DownstreamRules, UpstreamRules and MulticastLinks all take a raw Object parent and a value. Each rejects null with an ArgumentNullException naming parent, then tests for GetOltDomainRulesResponse, SetOltDomainRulesRequest and DeleteOltDomainRulesRequest in that order. A match casts, assigns one property and returns. If nothing matches, an ArgumentException follows with the text "parent was not of correct type for this field".

Between these four bodies, the only thing that differs is the property on the left of the assignment. The rest is one rule written four times: the full rule set lives on exactly three messages. The comment above the flags descriptor says just that in prose, and then says that a Get request, Set response or Delete response raises ArgumentException. The code has no single statement of that rule, only four copies that happen to agree.

The copies also have an awkward shape. The three tests are separate if blocks rather than an else chain, and the throw at the bottom is unconditional. So each assignment needs a return behind it. Leave one out and the property is written, the later tests fail, and the method throws as if it had done nothing. The compiler has no objection to that, because a void method needs no return. There are twelve such returns across the four setters, and they are all present today, so this is a weakness of form and not a live fault.

I want one private static method on the outer class, AssignToRuleSet, that owns the null check, the three type tests and the failure. It receives the parent and three actions, one per message type, and runs the one that fits. Each setter then shrinks to a single call whose three lambdas name the property. What remains in the setter is the part that really belongs to the field.

Inside the helper I use an if / else if / else chain. The throw sits in the final else, so it cannot be reached after an assignment has run. That removes the dependence on returns instead of gathering it into one spot. The order of the tests remains Get response, Set request, Delete request, so even a parent that satisfied more than one of them would be handled by the same branch as before.

I considered a shared base class for the rule-set descriptors. It would need an abstract member per message type, and each field would then override three small methods, which in this brace style costs about as many lines as the present code. It would also change the inheritance of every descriptor involved. A static method leaves each class deriving from FieldDescriptor directly, and a nested class can call a private static member of its enclosing class without further ceremony.

A common interface on the three messages would be neater still, since one cast would then do for all of them. But that means changing the message classes, which are separate types with their own roles, and it would reach well past these setters. Reflection by property name would also cut the repetition, at the cost of compile-time checking. With lambdas, a misspelt property or a value of the wrong type still fails to build, and I want to keep that.

Two of the three lambdas in each call look the same, because Set and Delete requests have identically named properties. They are still distinct: the second is typed as an Action over SetOltDomainRulesRequest and the third as an Action over DeleteOltDomainRulesRequest, so the compiler binds each to its own class. Swapping them by accident has no effect for the same reason. An assignment is a valid expression body for an Action, so no braces are needed.

Take a concrete write. With a SetOltDomainRulesRequest as parent and a list of three entries as value, the present DownstreamRules setter passes the null check, fails the first test, matches the second, stores the list reference and returns. Under the new form AssignToRuleSet passes the same null check, skips the first branch, and calls the second action, which stores the same reference in the same property. The list is neither copied nor inspected in either case.

Now take a parent that does not belong, for example the string "abc" given to the Flags setter. Today all three tests fail and the ArgumentException with the text quoted above comes out. In the new form the final else throws the same type with the same text, and no action runs. A null parent gives ArgumentNullException with the parameter name parent in both. The one difference is that the stack trace gains a frame for the helper, which nothing should rest on.

If a property setter on a message throws by itself, that exception passes straight through the action and the helper, as it does through the direct assignment now. A null value is likewise handed on unexamined, so whatever the message does with it remains its own affair. Each call now creates small delegates and a closure holding the value. For setters on message fields that cost is probably negligible, and Action comes from System, which the flags, list and exception code here already relies on.

I leave the reading side alone. A getter returns its value from the matching branch, so it cannot store something and then fall into a throw; the fragile shape belongs to the writers. One comment does need attention, though. The flags reader is described as making the same three type checks as SetValue, and SetValue will no longer contain any checks itself. I reword it to point to AssignToRuleSet, so that whoever changes the accepted messages there knows that the reader has to follow.

I also keep the helper narrow. It is about the messages that carry the full rule set and nothing else, which is why its name says so and why it sits directly above the flags descriptor, next to the comment that states the rule. The domain ID probably has a wider set of accepted parents, and stretching the helper to cover it would blur the one fact it exists to express.

A test should go through the response field descriptors and, for each of the four writable rule-set fields, write to all three accepted message types and check that the right property holds the given value and that its neighbours are untouched. With upstream and downstream sharing an element type, a lambda naming the wrong list would compile, so that check earns its keep. The same test should pin the ArgumentException for a Get request and the ArgumentNullException for null, including the message text and the parameter name.

@@ -207,6 +207,28 @@
 		}
 
 		/// <summary>
+		/// Runs the one assignment that matches the parent's type. For writing, the three messages
+		/// that carry the full rule set are named only here. Any other parent raises
+		/// ArgumentException, and a null parent raises ArgumentNullException.
+		/// </summary>
+		private static void AssignToRuleSet(Object parent,
+			Action<GetOltDomainRulesResponse> toGetResponse,
+			Action<SetOltDomainRulesRequest> toSetRequest,
+			Action<DeleteOltDomainRulesRequest> toDeleteRequest)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			if (parent is GetOltDomainRulesResponse)
+				toGetResponse((GetOltDomainRulesResponse)parent);
+			else if (parent is SetOltDomainRulesRequest)
+				toSetRequest((SetOltDomainRulesRequest)parent);
+			else if (parent is DeleteOltDomainRulesRequest)
+				toDeleteRequest((DeleteOltDomainRulesRequest)parent);
+			else
+				throw new ArgumentException("parent was not of correct type for this field");
+		}
+
+		/// <summary>
 		/// Flags exist only on the Get response and the Set and Delete requests, the three messages
 		/// that carry the full rule set. A Get request, Set response or Delete response passed here
 		/// raises ArgumentException.
@@ -238,8 +260,8 @@
 			}
 
 			/// <summary>
-			/// The same three type checks as SetValue, so reading and writing accept exactly the
-			/// same parents.
+			/// Checks the same three types as AssignToRuleSet, which SetValue goes through, so
+			/// reading and writing accept exactly the same parents.
 			/// </summary>
 			public override OltGlobalRulesFlags GetValue (Object parent)
 			{
@@ -256,24 +278,10 @@
 
 			public override void SetValue (Object parent, OltGlobalRulesFlags value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				if (parent is GetOltDomainRulesResponse)
-				{
-					((GetOltDomainRulesResponse)parent).Flags = value;
-					return;
-				}
-				if (parent is SetOltDomainRulesRequest)
-				{
-					((SetOltDomainRulesRequest)parent).Flags = value;
-					return;
-				}
-				if (parent is DeleteOltDomainRulesRequest)
-				{
-					((DeleteOltDomainRulesRequest)parent).Flags = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				AssignToRuleSet(parent,
+					response => response.Flags = value,
+					request => request.Flags = value,
+					request => request.Flags = value);
 			}
 		}
 
@@ -394,24 +402,10 @@
 			/// </summary>
 			public override void SetValue (Object parent, BoundedList<OltRuleEntry> value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				if (parent is GetOltDomainRulesResponse)
-				{
-					((GetOltDomainRulesResponse)parent).DownstreamRules = value;
-					return;
-				}
-				if (parent is SetOltDomainRulesRequest)
-				{
-					((SetOltDomainRulesRequest)parent).DownstreamRules = value;
-					return;
-				}
-				if (parent is DeleteOltDomainRulesRequest)
-				{
-					((DeleteOltDomainRulesRequest)parent).DownstreamRules = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				AssignToRuleSet(parent,
+					response => response.DownstreamRules = value,
+					request => request.DownstreamRules = value,
+					request => request.DownstreamRules = value);
 			}
 		}
 
@@ -525,24 +519,10 @@
 			/// </summary>
 			public override void SetValue (Object parent, BoundedList<OltRuleEntry> value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				if (parent is GetOltDomainRulesResponse)
-				{
-					((GetOltDomainRulesResponse)parent).UpstreamRules = value;
-					return;
-				}
-				if (parent is SetOltDomainRulesRequest)
-				{
-					((SetOltDomainRulesRequest)parent).UpstreamRules = value;
-					return;
-				}
-				if (parent is DeleteOltDomainRulesRequest)
-				{
-					((DeleteOltDomainRulesRequest)parent).UpstreamRules = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				AssignToRuleSet(parent,
+					response => response.UpstreamRules = value,
+					request => request.UpstreamRules = value,
+					request => request.UpstreamRules = value);
 			}
 		}
 
@@ -654,24 +634,10 @@
 			/// </summary>
 			public override void SetValue (Object parent, BoundedList<DomainRulesMulticastLink> value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				if (parent is GetOltDomainRulesResponse)
-				{
-					((GetOltDomainRulesResponse)parent).MulticastLinks = value;
-					return;
-				}
-				if (parent is SetOltDomainRulesRequest)
-				{
-					((SetOltDomainRulesRequest)parent).MulticastLinks = value;
-					return;
-				}
-				if (parent is DeleteOltDomainRulesRequest)
-				{
-					((DeleteOltDomainRulesRequest)parent).MulticastLinks = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				AssignToRuleSet(parent,
+					response => response.MulticastLinks = value,
+					request => request.MulticastLinks = value,
+					request => request.MulticastLinks = value);
 			}
 		}
 
